When the engine performance request view model wraps no request, assigning its vessel, component or system area is silently lost, so a form bound too early just looks broken. Developers should see in the debug output which property and value were dropped. Behaviour must otherwise stay the same.

Each of the three setters works only when there is an entity to write to. The header comment says it plainly: setters do nothing without an entity. With an entity they store a changed value, call AddConditionalIsDirty and then raise the property notification. Without one, control falls through to the end of the setter, with no notification and no trace of the lost value. Someone debugging a binding that runs before a request is attached has nothing to tell them that the write arrived and was discarded.

I want the dropped write to announce itself, not to fail. Throwing would break callers that probably rely on the quiet behaviour, and raising the notification anyway would change what bound controls do. So each setter gets an else branch that reports the property name and the rejected value through one small private helper, which keeps the wording identical across the three. System.Diagnostics.Debug fits because this is a developer's question: the line appears in debug builds, and a release build writes nothing. I pass the names as plain strings, which needs no particular language version; the cost is that a rename has to touch the string too.

Take an instance with no entity and the assignment VesselId = "V-12". At present nothing at all happens. Afterwards the value is still dropped, but a debug build writes "VesselEnginePerformanceRequestViewModel: ignored write of 'V-12' to VesselId, no entity is wrapped." Assigning null to ComponentId in the same state formats as an empty pair of quotes, so the helper copes with null without a special case. When an entity is present the else branch is never entered, so storing, dirty marking and notification run as they do now.

The header comment has to mention the message, since "do nothing" would no longer be accurate. A test in a debug build could attach a trace listener, assign all three properties on an instance without an entity, and expect one message for each with the right name and value. It should also check that no message appears once a request is wrapped.

@@ -1,7 +1,8 @@
 /*
  * Binds a VesselEnginePerformanceRequest object, which has two string identifiers and a
  * SystemAreaId enum, through properties that forward to the wrapped Entity. Setters do nothing
- * without an entity. Otherwise they write and call AddConditionalIsDirty only when object.Equals
+ * without an entity, except report the ignored write to the debug output.
+ * Otherwise they write and call AddConditionalIsDirty only when object.Equals
  * sees a different value, and they call RaisePropertyChanged in both cases. Constructors either
  * wrap a caller's request or create a new one, and isStartMarkingDirty defaults to true.
  */
@@ -40,6 +41,10 @@
                     }
                     this.RaisePropertyChanged(() => this.VesselId);
                 }
+                else
+                {
+                    ReportIgnoredWrite("VesselId", value);
+                }
             }
         }
 
@@ -56,6 +61,10 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ComponentId);
+                }
+                else
+                {
+                    ReportIgnoredWrite("ComponentId", value);
                 }
             }
         }
@@ -78,7 +87,17 @@
                     }
                     this.RaisePropertyChanged(() => this.SystemAreaId);
                 }
+                else
+                {
+                    ReportIgnoredWrite("SystemAreaId", value);
+                }
             }
+        }
+
+        // Writes in debug builds only; the value itself is still dropped.
+        private static void ReportIgnoredWrite(string propertyName, object value)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("VesselEnginePerformanceRequestViewModel: ignored write of '{0}' to {1}, no entity is wrapped.", value, propertyName));
         }
 
         #endregion
